The change-clothes effect is not tied to the player it was shown for. The first call loads an effect and keeps it, so later calls for a different player id replay the first player's effect. If the load takes longer than the one-second hide, the hide runs before the effect exists and the effect stays on screen. Two quick calls can load and parent two copies. Each player id should show its own effect for one second from the moment it appears. A late load must not pop up after a hide or a newer request. Ids with no effect entry should log an error instead of throwing.

ShowChangeClothesEff works out the effect name as changeClothesEffs[playerId % 10 - 1]. The name is used only when changeClothesEff is null. In that case it asks AssetMgr to load the effect and, in the callback, allocates it under this transform and stores it in changeClothesEff. On every later call the field is no longer null, so the method just toggles that stored object off and on. The playerId is never read again. Whichever player happened to trigger the first load decides the effect for every player after that.

With the current lines, a call with playerId 11 gives index 0 and loads "role_huanzhuangspe_effect01". A later call with playerId 13 should give index 2, "role_huanzhuangfar_effect01". Instead it finds changeClothesEff already set and restarts the index-0 effect. The table has five distinct names, one per player, so this is clearly not the intended behaviour.

The timing has a second flaw. On the first call, StopAllCoroutines and StartCoroutine("DelayHide") run right after LoadEffect is requested, not after the effect exists. DelayHide waits one second and hides changeClothesEff only if it is not null. If the asynchronous load takes longer than that second, DelayHide finds null and does nothing. The callback then assigns an active object that nothing will ever hide, until some later HideAllEffect from PlayIn, PlayOut, PlayOut2 or PlayerBorn. There is also no record of a load in flight. Two calls before the first callback returns both see null and both request a load. Two instances get parented here, and only the last one stays reachable through the field.

Finally, the index is not checked. playerId 10 gives -1 and playerId 16 gives 5, and both throw IndexOutOfRangeException on the array. A cosmetic effect should not break the caller, so such ids should log through Logger.Error, which the file already uses in Awake, and return.

My plan is to keep changeClothesEff, but with a narrower meaning: the effect currently on screen, or null. Next to it I add three fields. The first is a Dictionary<int, GameObject> of loaded effects keyed by their index in changeClothesEffs. The second is a List<int> of indexes whose load is in flight. The third is an int for the index that should appear when its load completes, with -1 meaning none. System.Collections.Generic is already imported, so nothing new is needed. I use List rather than HashSet because there are at most five entries and List is already used throughout the file.

The simpler option would be to compare the requested name against the loaded one and reload on a mismatch. That would discard and reallocate effects each time players alternate. It would also still leave the early hide and the duplicate loads unsolved. The per-index cache keeps each player's instance once it is loaded, and it costs at most five objects, because the table has five names.

ShowChangeClothesEff becomes the following. First, compute the index and reject anything outside 0 to changeClothesEffs.Length - 1 with a logged error. Then StopAllCoroutines, so any running DelayHide is cancelled, and hide whatever is shown. If the cache holds a live object for the index, show it at once. Otherwise record the index as pending. If that index is already loading, return and let the existing callback handle it. If not, mark it as loading and request it. The loading mark and the pending index are both set before LoadEffect is called. That matters if AssetMgr ever runs the callback synchronously for an asset it already holds.

The callback removes the index from the loading list, allocates and positions the object exactly as today, and stores it in the cache. It shows the object only if the pending index still equals this index and the object is active in the hierarchy. In any other case it switches the new object off and leaves it cached for next time. That rule covers a newer request for another player, a hide in the meantime, and this character having been deactivated by outEnd. The activeInHierarchy check also avoids starting a coroutine on an inactive object from inside the callback.

Showing goes through a small helper. It assigns changeClothesEff, toggles the object off and on so its particles restart the same way the old else branch did, and only then starts DelayHide. The one-second hide is therefore always measured from the moment the effect becomes visible. In the slow-load case above, the second now starts when the callback fires, so the effect is shown and then hidden on time.

Hiding also gets a helper. It clears the pending index, turns off the current effect and nulls changeClothesEff. HideAllEffect already switched off changeClothesEff, and it now calls this helper instead. As a result PlayIn, PlayOut and PlayOut2 also cancel a load that has not arrived yet, rather than only hiding what is already visible. DelayHide calls the same helper after its one-second wait. Clearing the pending index there is harmless. While a DelayHide is running, nothing can be pending, because any new show request stops all coroutines first.

Walking the edge cases: calling 11, then 13 before 11's load returns, hides nothing visible, sets pending to index 2 and starts the second load. When index 0 arrives it is not pending, so it is cached hidden. When index 2 arrives it is shown for one second. Calling 13 twice quickly starts one load. The second call sees index 2 in the loading list, keeps the pending index and returns, so only one object is allocated. Calling 13 after its effect is cached restarts the cached instance and schedules the hide, which matches the old restart behaviour for the right player. Calling 10 logs and returns without touching the current effect or the coroutines.

One thing still has to be checked. The cache test also requires the stored object to be non-null. If CachePools ever destroys pooled objects behind our back, Unity's null comparison catches the destroyed object and a fresh load is requested. It is probably the only guard needed there, because nothing else in this class releases these objects.

Nothing a caller relies on changes shape. ShowChangeClothesEff keeps its signature and still shows an effect for about one second. ChanteState, ShowShadow, PlayWhichSkinMesh and the idle cycle are untouched, so MainWindow's ChangeState path behaves as before. What a caller will notice is that each player id now gets its own effect, that the hide is reliable after slow loads, that a late load after a hide or a newer request no longer appears, and that unknown ids log an error instead of throwing. The doc comment on ShowChangeClothesEff and the closing sentence of the header comment have to describe this. The old comment next to StopAllCoroutines says the hide restarts from the call, and it needs rewording too.

A test should pin down several cases with a stubbed loader that defers callbacks: two ids interleaved before their loads return show only the later one; a hide between request and callback leaves the loaded effect inactive; two requests for one id produce a single load; the hide fires one second after the callback, not after the call; and ids 10 and 16 return without an exception.

@@ -4,7 +4,8 @@
  * current idle, and inEnd or ChanteState starts the idle cycle. In the Idle state, Update swaps to
  * a new idle each time the current one passes its end. Each switch shows the matching idle effect
  * set. outEnd hands over to nextCityPlayer and hides this one, and ShowChangeClothesEff shows a
- * one-second effect for a player id.
+ * one-second effect for a player id. Each player id keeps its own loaded effect, and the second
+ * is counted from the moment that effect is actually on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,23 @@
 	"role_huanzhuangpt_effect01"};
 
 
+    /// <summary>
+    /// Change-clothes effect currently on screen; null when none is shown.
+    /// </summary>
     private GameObject changeClothesEff;
+    /// <summary>
+    /// Loaded change-clothes effects keyed by their index in changeClothesEffs, so each player id
+    /// keeps its own instance.
+    /// </summary>
+    private Dictionary<int, GameObject> changeClothesEffCache = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Indexes whose effect is still loading, so repeated requests do not load it twice.
+    /// </summary>
+    private List<int> loadingClothesEffs = new List<int>();
+    /// <summary>
+    /// Index of the effect to show once its load finishes; -1 when none is wanted.
+    /// </summary>
+    private int pendingClothesEffIndex = -1;
 
     public enum State
     {
@@ -250,8 +267,7 @@
             idle02_animation.Stop();
         }
         _animator.transform.localScale = Vector3.one;
-        if (changeClothesEff != null)
-            changeClothesEff.SetActive(false);
+        HideChangeClothesEff();
     }
 
     public void ActiveOtherEffect(bool active)
@@ -333,32 +349,55 @@
     }
 
     /// <summary>
-    /// The effect name index is playerId % 10 - 1, so id 13 uses entry 2. The first call loads and
-    /// parents the effect asynchronously. Later calls restart it by toggling it off and on.
+    /// The effect name index is playerId % 10 - 1, so id 13 uses entry 2; an id without an entry
+    /// logs an error and shows nothing. Any effect already on screen is hidden first. A cached
+    /// effect for the index restarts at once. Otherwise it is loaded and parented asynchronously,
+    /// and shown only if no later show or hide has replaced the request. The one-second hide
+    /// starts when the effect becomes visible.
     /// </summary>
     public void ShowChangeClothesEff(int playerId)
     {
-        if (changeClothesEff == null)
-        {
-            Singleton<AssetMgr>.Instance.LoadEffect(changeClothesEffs[playerId % 10 - 1], delegate(GameObject go)
-            {
-                var gameObj = Singleton<CachePools>.Instance.Alloc(go, gameObject.transform);
-                gameObj.transform.localPosition = Vector3.zero;
-                gameObj.transform.localRotation = Quaternion.identity;
-                gameObj.transform.localScale = Vector3.one;
-                changeClothesEff = gameObj;
-            }, false);
-        }
-        else
-        {
-            changeClothesEff.SetActive(false);
-            changeClothesEff.SetActive(true);
+        int index = playerId % 10 - 1;
+        if (index < 0 || index >= changeClothesEffs.Length)
+        {
+            Logger.Error("no change clothes effect for player id " + playerId);
+            return;
         }
 
         // Stops every coroutine on this component, including an earlier DelayHide, so the
-        // one-second hide restarts from this call.
+        // one-second hide restarts from the effect shown for this call.
         StopAllCoroutines();
-        StartCoroutine("DelayHide");
+        HideChangeClothesEff();
+
+        GameObject cached;
+        if (changeClothesEffCache.TryGetValue(index, out cached) && cached != null)
+        {
+            ShowLoadedClothesEff(cached);
+            return;
+        }
+
+        pendingClothesEffIndex = index;
+        if (loadingClothesEffs.Contains(index))
+            return;
+        loadingClothesEffs.Add(index);
+        Singleton<AssetMgr>.Instance.LoadEffect(changeClothesEffs[index], delegate(GameObject go)
+        {
+            loadingClothesEffs.Remove(index);
+            var gameObj = Singleton<CachePools>.Instance.Alloc(go, gameObject.transform);
+            gameObj.transform.localPosition = Vector3.zero;
+            gameObj.transform.localRotation = Quaternion.identity;
+            gameObj.transform.localScale = Vector3.one;
+            changeClothesEffCache[index] = gameObj;
+            if (pendingClothesEffIndex == index && gameObject.activeInHierarchy)
+            {
+                pendingClothesEffIndex = -1;
+                ShowLoadedClothesEff(gameObj);
+            }
+            else
+            {
+                gameObj.SetActive(false);
+            }
+        }, false);
     }
 
     /// <summary>
@@ -381,7 +420,29 @@
     private IEnumerator DelayHide()
     {
         yield return new WaitForSeconds(1);
+        HideChangeClothesEff();
+    }
+
+    /// <summary>
+    /// Restarts a loaded effect by toggling it off and on, and starts the one-second hide from now.
+    /// </summary>
+    private void ShowLoadedClothesEff(GameObject eff)
+    {
+        changeClothesEff = eff;
+        eff.SetActive(false);
+        eff.SetActive(true);
+        StartCoroutine("DelayHide");
+    }
+
+    /// <summary>
+    /// Hides the effect on screen and drops any request still waiting for its load, so a late load
+    /// does not pop the effect up after it was meant to be gone.
+    /// </summary>
+    private void HideChangeClothesEff()
+    {
+        pendingClothesEffIndex = -1;
         if (changeClothesEff != null)
             changeClothesEff.SetActive(false);
+        changeClothesEff = null;
     }
 }
